When a reply from the service cannot be read, callers get an inconsistent and uninformative failure. RegisterRedirectUri lets raw JsonException, KeyNotFoundException or URI errors escape. The banking requests raise ResponseException only for JsonException, and then discard the cause.

Any unreadable reply in these calls, including valid JSON of the wrong shape, should surface as ResponseException with the body and OK status, as malformed JSON already does for banking requests. The exception's Data should say which request failed under "RequestPath" and why under "Reason". A bad redirect reply should get a specific reason. Readable replies must behave as before.

Two places in this client read a JSON reply themselves: RequestOBResponse, which serves the banking requests, and RegisterRedirectUri. They disagree about what happens when the reply makes no sense. The first catches JsonException and throws a ResponseException holding the body and HttpStatusCode.OK. The second catches nothing, and its own comment admits that a malformed body surfaces as a raw JsonException.

The redirect case is the worse of the two, because it has several ways to fail. JsonDocument.Parse throws JsonException on text that is not JSON. GetProperty throws KeyNotFoundException if redirectUrl is absent and InvalidOperationException if the root is not an object. GetString throws InvalidOperationException on a number, and the Uri constructor rejects a null or a text that is not absolute. A caller who wants to handle "the service sent something unusable" has to know all of these.

RequestOBResponse is better but still leaky. It wraps only JsonException, and its comment says that other types propagate unchanged. OBResponse.FromJson probably looks up properties and converts values, so a reply that is valid JSON with an unexpected shape can plausibly fail with KeyNotFoundException, InvalidOperationException or FormatException. From the caller's side that is the same event as broken JSON, yet it arrives as a different kind of exception.

The second weakness is lost information. The catch clause does not even name the exception it caught, so the parser's message, with whatever position it reports, is gone. The ResponseException receives the body and a status of OK, which on its own reads oddly: nothing in those two arguments says which request was involved or what was wrong with the reply.

The natural home for the cause would be InnerException, but the only way I see ResponseException built here takes a body and a status code. Widening that type is a change to another file, and I want to keep this one self-contained. Every exception has a Data dictionary, so I put two strings there: RequestPath for the path that was posted to and Reason for the cause. Callers that ignore Data notice nothing, and callers that log it get what they need. Since callers have to look the entries up by name, the class remarks spell both keys out.

For the reason I combine the type name of the cause with its message. A message alone can be weak: the one that comes with a missing key says little about what was being attempted. The type name in front at least separates a parse failure from a missing property or a failed conversion.

I decide what counts as unreadable in one small predicate shared by both catch clauses: JsonException, KeyNotFoundException, InvalidOperationException, FormatException and ArgumentException. UriFormatException is a FormatException, so it needs no entry of its own. A bare catch of Exception would be shorter, but it would also turn something like a NullReferenceException in our own code into a complaint about the server, and I would rather see that bug undisguised.

The set is fairly broad, which is acceptable only because the guarded blocks are narrow. The call to the core is awaited before the try in RequestOBResponse, and I keep the same order in RegisterRedirectUri. Whatever the core throws for transport trouble, error statuses or cancellation therefore passes through untouched, and an InvalidOperationException caught inside the block can only stem from reading the reply.

I consider merging both methods into one generic request helper that takes a reading function. It would remove a little duplication, but it would also reroute the redirect call and its ticket argument for no gain in the error itself. Sharing the predicate and the step that fills Data is enough, and each method keeps its own call to the core.

For redirects I do not want to rely on framework messages, since the expected reply is tiny and every way it can be wrong is known. A dedicated reader checks that the root is an object, that redirectUrl exists, that it is a string and that it is an absolute URI, and raises a JsonException with a plain sentence for whichever check fails. The surrounding catch then converts it like any other cause. The sentence about a bad URI does not repeat the value; the body is already in the exception.

Take a redirect reply of {"url":"x"}. Today GetProperty throws KeyNotFoundException and the caller never gets the body. With the new code the caller gets a ResponseException built from that body and HttpStatusCode.OK, with RequestPath equal to redirects and Reason equal to: JsonException: The reply has no "redirectUrl" property. If the reply is {"redirectUrl":null}, today's ArgumentNullException from the Uri constructor becomes a ResponseException whose reason says that "redirectUrl" is a JSON Null instead of a string.

Take next an accounts/service reply whose body is an HTML page. Today this is already a ResponseException with the body and OK, and it stays one, so existing handlers keep working. What is new is that Data holds accounts/service under RequestPath, and the parser's type name and message under Reason. Readable replies take the same path as now: the root is still cloned and handed to OBResponse.FromJson. For redirects, Uri.TryCreate with UriKind.Absolute accepts the same strings as the one-argument constructor, so a good URL yields an equal Uri.

The compatibility cost is that code catching JsonException or KeyNotFoundException specifically around RegisterRedirectUri stops matching. The download service in this program calls that method to obtain the URL for a handle; whether anything there filters on those types still has to be checked, though a handler for ResponseException is the more natural one. The comments describing the old behaviour have to change too: the file header, the one in the catch clause, the one above the redirects call and the one about GetProperty and Uri.

Tests should feed canned bodies through an HttpClient handler. For redirects I would cover text that is not JSON, an array, a missing property, a null, a relative-looking value such as "callback", and a good URL, asserting the exception type and both Data entries for the bad ones. For a banking request I would cover broken JSON and JSON of the wrong shape. A last case should make the handler itself fail and assert that the exception is not turned into an unreadable-reply error, which pins the boundary of the try block.

@@ -5,8 +5,9 @@
  * Confirm method that posts to "<path>/confirmation". Start methods build service-specific fields,
  * and PrepareData merges them with credentials, session and the recurringConsents flag into one
  * body. All three kinds go through RequestOBResponse, which turns the JSON reply into an
- * OBResponse. Search, Info, Trace, GetSystemVersion, TraceId and RedirectUri are forwarded to the
- * core unchanged.
+ * OBResponse. A reply that cannot be read, there or in RegisterRedirectUri, is reported as a
+ * ResponseException whose Data names the request and the reason. Search, Info, Trace,
+ * GetSystemVersion, TraceId and RedirectUri are forwarded to the core unchanged.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,13 @@
 /// <summary>
 /// Client for OBP RouteX interactive (user-present) requests.
 /// </summary>
+/// <remarks>
+/// The service requests, their responses and confirmations, and <see cref="RegisterRedirectUri"/>
+/// throw a <see cref="ResponseException"/> when the reply arrives but cannot be read. Its
+/// <see cref="Exception.Data"/> then holds two strings:
+/// "RequestPath", the path that was posted to, such as "accounts/service", and
+/// "Reason", the type name and message of the error met while reading the reply.
+/// </remarks>
 public sealed class RoutexClient : IDisposable, IAsyncDisposable
 {
     /// <summary>
@@ -36,6 +44,18 @@
     /// of this client is forwarded to it.
     /// </summary>
     private readonly RoutexClientCore _core;
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the path of the request whose reply was unreadable.
+    /// Callers look it up by its text, so the value must stay as documented on the class.
+    /// </summary>
+    private const string RequestPathKey = "RequestPath";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the reason why the reply was unreadable. The same
+    /// restriction applies to its value.
+    /// </summary>
+    private const string ReasonKey = "Reason";
 
     /// <summary>
     /// Constructs a new <see cref="RoutexClient"/> that owns its <see cref="HttpClient"/>.
@@ -97,13 +117,40 @@
             using var doc = JsonDocument.Parse(responseBody);
             return OBResponse.FromJson(doc.RootElement.Clone());
         }
-        catch (JsonException)
-        {
-            // Any JsonException is wrapped, whether it comes from parsing or from
-            // OBResponse.FromJson. The unreadable body is kept with HttpStatusCode.OK, since the
-            // core call itself returned normally. Other exception types propagate unchanged.
-            throw new ResponseException(responseBody, System.Net.HttpStatusCode.OK);
+        catch (Exception cause) when (IsUnreadableReply(cause))
+        {
+            // Covers broken JSON as well as valid JSON that OBResponse.FromJson cannot use. The
+            // unreadable body is kept with HttpStatusCode.OK, since the core call itself returned
+            // normally.
+            throw DescribeFailure(
+                new ResponseException(responseBody, System.Net.HttpStatusCode.OK), url, cause);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an exception met while reading a reply means that the reply is malformed or
+    /// has an unexpected shape: a missing property, a value of the wrong JSON kind or a text that
+    /// does not convert. Only meant for code that does nothing but read the reply; any other
+    /// exception type propagates unchanged.
+    /// </summary>
+    private static bool IsUnreadableReply(Exception cause)
+        => cause is JsonException
+            or KeyNotFoundException
+            or InvalidOperationException
+            or FormatException
+            or ArgumentException;
+
+    /// <summary>
+    /// Records the request path and the cause in the Data of <paramref name="error"/> and returns
+    /// the same exception, ready to be thrown.
+    /// </summary>
+    private static ResponseException DescribeFailure(ResponseException error, string path, Exception cause)
+    {
+        error.Data[RequestPathKey] = path;
+        // The type name is included because some messages, such as the one for a missing key, say
+        // little on their own.
+        error.Data[ReasonKey] = $"{cause.GetType().Name}: {cause.Message}";
+        return error;
     }
 
     /// <summary>
@@ -159,6 +206,9 @@
     /// <summary>
     /// Registers a redirect URI for the given handle.
     /// </summary>
+    /// <exception cref="ResponseException">
+    /// The reply is not a JSON object with an absolute URI in "redirectUrl".
+    /// </exception>
     public async Task<Uri> RegisterRedirectUri(Ticket ticket, string handle, string redirectUri,
         CancellationToken ct = default)
     {
@@ -166,18 +216,47 @@
         Guard.NotNull(handle);
         Guard.NotNull(redirectUri);
 
-        // Posts to "redirects" directly rather than through RequestOBResponse, so a malformed body
-        // surfaces as a raw JsonException instead of ResponseException.
-        var body = await this._core.RequestAsync(ticket, "redirects", new
+        // Posts directly rather than through RequestOBResponse, because the reply is a plain object
+        // with a redirectUrl and not an OBResponse. Unreadable replies are reported the same way.
+        const string path = "redirects";
+        var body = await this._core.RequestAsync(ticket, path, new
         {
             shortcutHandle = handle,
             redirectUri = redirectUri,
         }, ct).ConfigureAwait(false);
 
-        using var doc = JsonDocument.Parse(body);
-        // GetProperty throws KeyNotFoundException when "redirectUrl" is missing. The Uri
-        // constructor rejects a null string or text that is not an absolute URI.
-        return new Uri(doc.RootElement.GetProperty("redirectUrl").GetString());
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            return ReadRedirectUrl(doc.RootElement);
+        }
+        catch (Exception cause) when (IsUnreadableReply(cause))
+        {
+            throw DescribeFailure(
+                new ResponseException(body, System.Net.HttpStatusCode.OK), path, cause);
+        }
+    }
+
+    /// <summary>
+    /// Reads "redirectUrl" from the reply to a redirect registration. Each way the reply can be
+    /// wrong gets its own JsonException message, which RegisterRedirectUri passes on as the reason.
+    /// </summary>
+    private static Uri ReadRedirectUrl(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"The reply is a JSON {root.ValueKind} instead of an object.");
+
+        if (!root.TryGetProperty("redirectUrl", out var value))
+            throw new JsonException("The reply has no \"redirectUrl\" property.");
+
+        if (value.ValueKind != JsonValueKind.String)
+            throw new JsonException($"\"redirectUrl\" is a JSON {value.ValueKind} instead of a string.");
+
+        // The value is left out of the message; the whole body is in the ResponseException anyway.
+        if (!Uri.TryCreate(value.GetString(), UriKind.Absolute, out var redirectUrl))
+            throw new JsonException("\"redirectUrl\" is not an absolute URI.");
+
+        return redirectUrl;
     }
 
     /// <summary>
